The web report for the bolted angled circled timber-to-timber connection needs a template in exactly the language code it is asked for. If none is embedded under that code, a missing file is reported and the caller gets an empty string, even when a template for the same language without its region, or an English one, could serve. Please let the report fall back to the nearest available language and finally to English, written in the language actually found. Only when nothing fits should it report the requested file as missing and return empty, as today.

GenerateWebReport picks one of two resource strings, short or full, formats languageCode into it and asks the executing assembly for a stream under that single name. If the stream is null, it calls ReportFileMissing with the name and returns String.Empty. There is one attempt and no second choice, so the whole report depends on an exact match between the caller's code and the name of an embedded template.

That is harsher than it needs to be. A language code can carry a region, and a template is normally written per language, not per region. A caller who passes pl-PL where the template is embedded under pl gets nothing, although a perfectly good template is in the assembly. A caller who passes a language nobody has translated also gets nothing, where an English calculation report would still be useful to an engineer.

The cause is that the name is formatted once, before the lookup, and the lookup result is final. The local called filename really holds two things in turn: first a format string, then a finished name. To try several languages I need the format to survive the first attempt, so I keep it as nameFormat and do the formatting per candidate.

The order of candidates matters most. The requested code goes first, unchanged, so any request that finds its template today opens the same template and hands the same code to the parser. Next come the shorter forms of the code, cutting from the right one part at a time. English comes last, and only if it is not already in the list, so the same name is not looked up twice for en or en-US.

I considered CultureInfo and its Parent property for the shorter forms. It would force every code through the framework's culture parsing, and a code it does not accept would raise an exception in a method that today answers a missing template with a notice and an empty string. The code is only ever used as a piece of a resource name here, so cutting the string is enough and cannot throw. I accept both a hyphen and an underscore as separators, because nothing in this method fixes which one callers use.

Another route would be to fall back from the short template to the full one, since the method already chooses between them. I leave that out. The parser receives shortVersion as well, and a full template processed as a short report could produce something neither variant is meant to be. The length stays what the caller asked for, and only the language gives way.

Take a concrete request: shortVersion false, languageCode pl-PL, with full templates embedded for pl and en only. Under the present lines the name is formatted with pl-PL, the stream is null, the missing file is reported and the result is an empty string. Under the new lines the candidates are pl-PL, pl and en; the second one opens, and the parser is run with that stream and the code pl.

Now take de with the same two templates. Today that again ends in a missing-file notice and an empty string. Afterwards the candidates are de and en, the English template opens, and ProcessReport gets en. If there were no English template either, both attempts would fail, the notice would name the file for de, and the caller would get String.Empty, exactly what happens now.

Which code to pass to ProcessReport is a real decision. Today it receives languageCode, which by then is always the language of the template. The parser probably uses it to choose the texts it fills in, so passing de along with an English template would risk a mixed report, or a second failed lookup further in. Passing the language that was found keeps the present pairing of template and code. What the parser does with a plain code such as pl still has to be checked, but a module that embeds a template under that code most likely supports it there too.

The missing-file notice needs care as well. If each failed attempt reported itself, a successful pl-PL request would first complain about a file that turned out not to matter, and a failed one would complain several times. So the lookup stays silent and the report method makes the single call, with the name built from the requested code. That keeps the wording of a complete failure as it is. The visible difference is that a request served by a fallback no longer raises the notice.

Odd codes deserve a thought. A null or empty languageCode formats to a name with nothing in the placeholder; that attempt stays first, there is nothing to shorten, and English follows. A code that begins with a separator is not cut to an empty string, because the loop only continues while the separator position is above zero. A three-part code such as zh-Hans-CN yields zh-Hans and then zh. An upper-case EN still leads to en at the end, since the comparison is exact, which helps if resource names are matched by case.

Stream ownership has to stay clear. The lookup hands back at most one open stream, since it returns at the first one that is not null, and the using block in GenerateWebReport still disposes it on both ways out. A using statement over a null stream is harmless, which the present code already relies on. The signature of the public override does not change, so callers compile and call as before.

The class is serializable, so I avoid adding any instance state. The default language is a constant and the separators are a static readonly array, and neither takes part in serialization, so saved connections are untouched. I choose English as the last resort because it is the most widely readable option. Whether an en template is embedded in both lengths needs checking; if one is absent, the behaviour for that length simply ends in the present notice.

Tests should pin the order first: an exact match wins even when shorter forms also exist, pl-PL reaches pl, and an unknown language reaches en. They should check that the code given to the parser matches the template opened, and that a request with no usable template returns an empty string after one notice naming the requested file. Both values of shortVersion belong in those cases, so that a short request never ends up with the full template. The comment at the top of the file, which speaks of a language-specific template, also has to mention the fallback, or it would describe only the first attempt.

@@ -3,7 +3,8 @@
  * hooks of its base connection class. The constructors pass the bolted group and a norm to the
  * base, or restore a connection from serialized data. The overrides supply the menu name, the
  * logo, four layout controls, the data and calculation objects, a web report, a report viewer and
- * the report image name. The web report loads a language-specific embedded template and hands it,
+ * the report image name. The web report loads a language-specific embedded template, falling back
+ * to the language without its region and then to English when there is none, and hands it,
  * together with Data, to a parser. The report viewer is built on first request, stored in
  * noteViewer and returned from there afterwards.
  */
@@ -20,6 +21,7 @@
 using BoltedConnectionModule.Controls.Viewers.Logic;
 using BoltedConnectionModule.Report;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,16 @@
     [Serializable]
     public class BoltedAngledCircledTTConnection : AngledTimberTimberConnectionModule.AngledCircledConnection
     {
+        /// <summary>
+        /// Language of the web report template tried last, when nothing closer to the request exists.
+        /// </summary>
+        private const String DefaultReportLanguage = "en";
+
+        /// <summary>
+        /// Characters that divide a language code into language, script and region.
+        /// </summary>
+        private static readonly Char[] LanguageSeparators = new Char[] { '-', '_' };
+
         /// <summary>
         /// Fixes the connection group to Bolted and keeps the caller's norm, then sets the
         /// description from a resource string.
@@ -101,38 +113,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates the web report in the requested language, or in the nearest language that has
+        /// a template. Returns an empty string when no template can be used.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override String GenerateWebReport(Boolean shortVersion, String applicationTemporaryFolder, String languageCode)
         {
-            // Get template stream
-            String filename;
+            // The resource name acts as a format string whose placeholder receives a language
+            // code, so one entry can serve every language.
+            String nameFormat;
             if (shortVersion)
             {
-                filename = Resources.Strings.AngledCircledTTWebReportNameShort;
+                nameFormat = Resources.Strings.AngledCircledTTWebReportNameShort;
             }
             else
             {
-                filename = Resources.Strings.AngledCircledTTWebReportName;
-            }
-            // The resource name acts as a format string whose placeholder receives languageCode,
-            // so one entry can serve every language.
-            filename = String.Format(filename, languageCode);
+                nameFormat = Resources.Strings.AngledCircledTTWebReportName;
+            }
 
             // The using block disposes the template stream on both the early return and the normal
             // return.
-            using (Stream template = BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), filename))
-            {
-                // A missing template is reported and an empty string is returned, so callers get
-                // no exception.
+            String templateLanguage;
+            using (Stream template = OpenReportTemplate(nameFormat, languageCode, out templateLanguage))
+            {
+                // Only when no language fits is the requested template reported as missing. An
+                // empty string is returned then, so callers get no exception.
                 if (template == null)
                 {
-                    BaseConnectionModule.Utils.ReportFileMissing(filename);
+                    BaseConnectionModule.Utils.ReportFileMissing(String.Format(nameFormat, languageCode));
                     return String.Empty;
                 }
 
                 AngledCircledTimberTimberWebParser parser = new AngledCircledTimberTimberWebParser(Data, template, applicationTemporaryFolder);
-                return parser.ProcessReport(shortVersion, languageCode);
-            }
+                // The parser gets the language of the template, which may differ from the request.
+                return parser.ProcessReport(shortVersion, templateLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first embedded template found among the languages that suit the request.
+        /// Returns null when there is none; the caller disposes the stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Stream OpenReportTemplate(String nameFormat, String languageCode, out String templateLanguage)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            foreach (String language in GetTemplateLanguages(languageCode))
+            {
+                Stream template = BIMCommonUtils.Utils.GetResourceStream(assembly, String.Format(nameFormat, language));
+                if (template != null)
+                {
+                    templateLanguage = language;
+                    return template;
+                }
+            }
+
+            templateLanguage = languageCode;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language codes to try, nearest first: the requested code, its shorter forms
+        /// and the default language.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<String> GetTemplateLanguages(String languageCode)
+        {
+            List<String> languages = new List<String>();
+            languages.Add(languageCode);
+
+            if (!String.IsNullOrEmpty(languageCode))
+            {
+                // Cut one part at a time from the right, so "pl-PL" leads to "pl".
+                String shorter = languageCode;
+                Int32 separator = shorter.LastIndexOfAny(LanguageSeparators);
+                while (separator > 0)
+                {
+                    shorter = shorter.Substring(0, separator);
+                    languages.Add(shorter);
+                    separator = shorter.LastIndexOfAny(LanguageSeparators);
+                }
+            }
+
+            if (!languages.Contains(DefaultReportLanguage))
+            {
+                languages.Add(DefaultReportLanguage);
+            }
+            return languages;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
